The drag animation in the work-selection tutorial can point at the wrong place, and the wrong idol can be left blocked. Its end point is fixed when the week's tutorial starts, so a selection that changes during the explanation is ignored. Focusing started directly by the work group screen uses whatever end point was left over, or none. If the center idol button is replaced during the explanation, the old one stays disabled and the new one can be dragged too early. The guidance should always match the idol and selection current when the animation appears, and a replaced button should get back its earlier enabled state.

The tutorial makes two decisions too early. Each week handler disables the center idol button and calls SetPosTo, which stores the end point in mbrPosTo, and only then queues the work. The animation itself is shown later, from a queued step. In weeks 1 and 2 an explanation sits between those moments, so anything that changes while the player reads is missed by the stored value.

The start point does not have this problem, because the queued step reads mbrTraFrom.localPosition when it runs. So the two ends of one animation are taken at different times. If the start transform is repositioned or the selection moves to another idol in the meantime, the finger leaves from the current place and travels to an old target. That mismatch is what I want to get rid of first.

The second symptom comes from PlayFocusing being public. It queues the animation step without calling SetPosTo, so it relies on a week handler having run before it. The work group screen calls PlayFocusing on its own as well as using the setters. In that case the target is whatever the last week handler computed, and if none has run it is still Vector3.zero, the field's initial value, with not even diffTo applied.

Take a start at (0, -200, 0), diffTo of (10, 0, 0), and a selected idol whose desired job has its slot at (120, -40, 0). With no week handler run earlier, a direct PlayFocusing today animates from (0, -200, 0) to (0, 0, 0). When the end point is worked out inside the step, the same call goes to (130, -40, 0), which is the slot plus the offset, as intended.

A selection change shows the same thing in week 1. Suppose the handler runs while the slot found is (120, -40, 0), and during the explanation the selection moves to an idol whose slot is (300, -40, 0). Today the animation ends at (130, -40, 0), beside the first idol's job. Computing FindPosTo() + diffTo when the step runs gives (310, -40, 0). With an unchanged selection and start transform, both ways agree for the week handlers.

The smallest repair would be a SetPosTo call inside PlayFocusing. That would help the direct call, but the end point would still be computed when the step is queued, not when it runs, and the explanation path would keep its early value. Since the stored field is the source of the staleness, I prefer to drop mbrPosTo altogether and work out both ends side by side in the step. Then there is no value left that can be out of date.

The step is also written out twice with identical bodies, once in PlayFocusing and once in PlayExplanationAndFocusing. Changing both copies the same way invites them to drift apart later, so one method, ShowDragFocusing, takes the place of both. It has the shape the queue already accepts, a void method taking a System.Action, so it can be enqueued directly. The order inside it stays as it is: enable the button, register the click handler, show the animation, then invoke the continuation if there is one.

The button has a related timing problem. The week handler disables the button held at that moment, while the step enables the one held when it runs. SetCenterIdolButton only replaces the reference. The work group screen passes in a button taken from one of several idol magnets, so the center idol probably does change over the screen's life. If that happens mid-explanation, button A stays disabled, and button B is never disabled, so nothing here stops the player dragging B early.

To handle that, the class has to know that a lock is in force, not just which button it last touched. A flag, mbrIsCenterIdolLocked, is set when a week's tutorial starts and cleared in the animation step. While it is set, replacing the button gives A its state back and disables B. For example, if A and B are both enabled before week 1, the swap leaves A enabled and B disabled, and the step then enables B. Outside the locked period the setter simply stores the reference, as it does now.

I considered setting A to enabled unconditionally when it is replaced, since the step does that for the current button. But A is no longer the center idol at that point, and the screen may have had its own reason to keep it off. Remembering the state from before the lock and giving that back is the neutral choice. It relies on enabled being readable on HpButtonEX, which is almost certainly so, given that it looks like an ordinary Unity component.

Some edge cases shape the details. A week handler may run while a lock is already held; recording the state again would then save false and lose the real value, so it is recorded only on the first lock. Passing the same button again must not count as a replacement, or the button would be given its earlier state back and then disabled again for nothing. The setter accepts null today without complaint, so the handover checks both the old and the new reference before touching enabled, and the lock carries on to the next real button.

Moving the lookup has a consequence for callers. A direct PlayFocusing now needs the slot positions when its step runs, where it formerly never looked them up. The work group screen does supply them through SetWorkSheetPositions, but the order of its calls should be checked. For the weekly paths, a lookup failure would now surface when the animation is due instead of when the week starts. The header comment still asks for all setters to be used before TutorialCheck, so that contract remains.

One limit remains. If the base class can abandon the queue before the animation step, the flag would stay set and a later replacement button would be disabled. Today the original button would be stuck in that situation too, so I don't think a separate release path belongs here, but how the base class ends a tutorial still has to be checked. Swapping the button after the animation has appeared does not replay it either; calling PlayFocusing remains the way to do that.

A test should pin down the end point and the button state separately. For the end point: change the selection between Process1stWeek and the animation step and expect the new slot plus diffTo, then call PlayFocusing with no week run and expect the same rule. For the button: replace A with B during the explanation, expect A back in its earlier state and B disabled, and expect B enabled after the step. Repeating this with A initially disabled proves the state is restored and not forced on, and setting A twice covers the repeated call.

@@ -2,8 +2,9 @@
  * Runs the work-group tutorial for choosing a job: in weeks 1 and 2 an explanation (sets 9 and 12)
  * is followed by a drag animation, in weeks 3 and 4 only the animation is shown. The animation
  * runs from mbrTraFrom's local position to the work sheet slot of the selected idol's desired job
- * plus diffTo. The center idol button, the start transform and the slot positions must all be set
- * through the setters before TutorialCheck.
+ * plus diffTo, with both ends worked out when the animation is shown. The center idol button, the
+ * start transform and the slot positions must all be set through the setters before TutorialCheck.
+ * The center idol button may be replaced while an explanation is running; the lock moves with it.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
     /// </summary>
     [SerializeField]    private Vector3 diffTo            = Vector3.zero;
     /// <summary>
-    /// Computed in the week handlers, before the queued step runs, so it reflects the selection at
-    /// that moment.
+    /// True from the start of a week's tutorial until its animation step. Meanwhile the center idol
+    /// button is kept disabled, even if it is replaced by another one.
     /// </summary>
-    private             Vector3 mbrPosTo                    = Vector3.zero;
+    private             bool    mbrIsCenterIdolLocked       = false;
+    /// <summary>
+    /// Enabled state of the locked button before the lock. It is given back when the button is
+    /// replaced while locked.
+    /// </summary>
+    private             bool    mbrWasCenterIdolEnabled     = false;
 
     private Transform   mbrTraFrom                      = null;
     /// <summary>
@@ -34,6 +40,11 @@
 
     public void SetCenterIdolButton(HpButtonEX pBtnCenterIdol)
     {
+        if( this.mbrIsCenterIdolLocked == true && this.mbrBtnCenterIdol != pBtnCenterIdol )
+        {
+            this.HandOverLock( pBtnCenterIdol );
+        }
+
         this.mbrBtnCenterIdol = pBtnCenterIdol;
     }
 
@@ -50,29 +61,25 @@
     protected override void Process1stWeek()
     {
         // The button stays disabled until the queued step enables it and shows the animation.
-        this.mbrBtnCenterIdol.enabled = false;
-        this.SetPosTo();
+        this.LockCenterIdolButton();
         this.PlayExplanationAndFocusing( c_MESSAGE_SET_ID_1st );
     }
 
     protected override void Process2ndWeek()
     {
-        this.mbrBtnCenterIdol.enabled = false;
-        this.SetPosTo();
+        this.LockCenterIdolButton();
         this.PlayExplanationAndFocusing( c_MESSAGE_SET_ID_2nd );
     }
 
     protected override void Process3rdWeek()
     {
-        this.mbrBtnCenterIdol.enabled = false;
-        this.SetPosTo();
+        this.LockCenterIdolButton();
         this.PlayFocusing();
     }
 
     protected override void Process4thWeek()
     {
-        this.mbrBtnCenterIdol.enabled = false;
-        this.SetPosTo();
+        this.LockCenterIdolButton();
         this.PlayFocusing();
     }
 
@@ -82,27 +89,60 @@
     /// </summary>
     public void PlayFocusing()
     {
-        this.tutorialActionQueue.Enqueue( (System.Action pAction) => {
-            this.mbrBtnCenterIdol.enabled = true;
-
-            this.mbrBtnCenterIdol.OnClickDown( () => {
-                this.HideFingerPointer();
-            } );
-
-            this.ShowDragDropAnimation( this.mbrTraFrom.localPosition, this.mbrPosTo );
-
-            if( pAction != null )
-            {
-                pAction();
-            }
-        } );
+        this.tutorialActionQueue.Enqueue( this.ShowDragFocusing );
 
         this.PlayTutorial( null );
     }
 
-    private void SetPosTo()
+    private void LockCenterIdolButton()
     {
-        this.mbrPosTo = this.FindPosTo() + this.diffTo;
+        // A second lock must not overwrite the remembered state with the disabled one.
+        if( this.mbrIsCenterIdolLocked == false )
+        {
+            this.mbrWasCenterIdolEnabled    = this.mbrBtnCenterIdol.enabled;
+            this.mbrIsCenterIdolLocked      = true;
+        }
+
+        this.mbrBtnCenterIdol.enabled = false;
+    }
+
+    /// <summary>
+    /// Gives the current button its earlier state back and disables the one that replaces it.
+    /// </summary>
+    private void HandOverLock( HpButtonEX pBtnNext )
+    {
+        if( this.mbrBtnCenterIdol != null )
+        {
+            this.mbrBtnCenterIdol.enabled = this.mbrWasCenterIdolEnabled;
+        }
+
+        if( pBtnNext != null )
+        {
+            this.mbrWasCenterIdolEnabled    = pBtnNext.enabled;
+            pBtnNext.enabled                = false;
+        }
+    }
+
+    /// <summary>
+    /// Queued step that ends the lock and shows the animation. Both ends are worked out here, so
+    /// they match the start transform and the selection at the moment of showing.
+    /// </summary>
+    private void ShowDragFocusing( System.Action pAction )
+    {
+        this.mbrIsCenterIdolLocked      = false;
+        this.mbrBtnCenterIdol.enabled   = true;
+
+        this.mbrBtnCenterIdol.OnClickDown( () => {
+            this.HideFingerPointer();
+        } );
+
+        Vector3 posTo   = this.FindPosTo() + this.diffTo;
+        this.ShowDragDropAnimation( this.mbrTraFrom.localPosition, posTo );
+
+        if( pAction != null )
+        {
+            pAction();
+        }
     }
     
     private Vector3 FindPosTo()
@@ -137,20 +177,7 @@
         this.tutorialActionQueue.Enqueue( (System.Action pAction) => {
             this.ShowTutorialExplanation( sMessageSetId, pAction );
         } );
-        this.tutorialActionQueue.Enqueue( (System.Action pAction) => {
-            this.mbrBtnCenterIdol.enabled = true;
-
-            this.mbrBtnCenterIdol.OnClickDown( () => {
-                this.HideFingerPointer();
-            } );
-
-            this.ShowDragDropAnimation( this.mbrTraFrom.localPosition, this.mbrPosTo );
-
-            if( pAction != null )
-            {
-                pAction();
-            }
-        } );
+        this.tutorialActionQueue.Enqueue( this.ShowDragFocusing );
 
         this.PlayTutorial( null );
     }
